An existing product master size can be filled with new values, but the generated client only offers a call that adds a size as new, so the changes cannot be saved through it. Callers need a way to save changes to a size that already exists.

CreateMasterDimensionSize hands its argument to AddToProductMasterSizes and then calls SaveChanges, so every object it receives is treated as a new record. GetEntityAsNativeObject, however, has a branch for an entity with a SourceObject: it fills that object and creates no new one. If the client loaded that object, the context already tracks it, and adding it a second time is refused. The populated object therefore has no matching save call among these helpers.

I want a sibling named UpdateMasterDimensionSize that marks the object as changed with UpdateObject and then saves, returning the save response just as the create call does. The other option is to let CreateMasterDimensionSize decide between adding and updating by asking whether the object is tracked. I reject that because a size loaded through a different client instance would look untracked and be posted as a new record. With a separate call, UpdateObject throws for an untracked object, which shows the mistake. A distinct name also avoids an overload, which matters if callers find these methods by name through reflection, as they probably do.

Take a size "M" that the client has loaded, with one value changed through its source object. Today CreateMasterDimensionSize throws an InvalidOperationException from the add, and nothing is sent. With the new call the same object is marked modified and SaveChanges sends an update. For a fresh ProductMasterSize, create works as it does now, while update throws because the context does not know the object. An argument of another type becomes null through the same "as" cast that create uses, and UpdateObject rejects null.

SaveChanges sends everything pending in the context, so the update shares that trait with create. The comments on the generated helpers and on the source object branch should say which call fits which object. A test should compile the snippet, load a size, change it and check that one update and no insert goes out, and that an untracked object is refused. Whether IAx7ExtensionProxy should also declare the method still has to be checked; the generated class can carry it either way.

@@ -1,5 +1,5 @@
 /*
- * Adds product master size lookup and creation to the generated OData client and maps
+ * Adds product master size lookup, creation and update to the generated OData client and maps
  * MasterDimensionSize entities to the ProductMasterSize proxy type. AddExtensionMethods appends a
  * partial Resources class to the snippet unit and must run before that unit is compiled.
  * GetEntityType resolves the proxy type from the compiled assembly. GetEntityAsNativeObject either
@@ -34,7 +34,10 @@
             // returns the first match, or null when none match. Values are placed inside quotes
             // with single quotes doubled. Create adds the object as a ProductMasterSize and saves at once
             // with default options, returning the save response. Unlike the attachment helpers, no
-            // batch option is passed.
+            // batch option is passed. Update marks an object that this client already tracks as
+            // changed and saves in the same way. An object the client does not track makes
+            // UpdateObject throw, so a size loaded elsewhere is never added as a new record by
+            // mistake.
             codeParent.Value += @"namespace ODataClient.Microsoft.Dynamics.DataEntities {
                                     using System.Linq;
                                     using System.Collections.Generic;
@@ -48,6 +51,11 @@
 
                                        public object CreateMasterDimensionSize(object masterSize) {
                                           AddToProductMasterSizes(masterSize as ProductMasterSize);
+                                          return SaveChanges();
+                                       }
+
+                                       public object UpdateMasterDimensionSize(object masterSize) {
+                                          UpdateObject(masterSize as ProductMasterSize);
                                           return SaveChanges();
                                        }
                                     }
@@ -78,7 +86,9 @@
             object nativeObject = null;
 
             // An attached source object is filled from the entity's values, and no new object is
-            // created.
+            // created. A source object loaded by the generated client is already tracked there, so
+            // it is meant to be saved with UpdateMasterDimensionSize and not with
+            // CreateMasterDimensionSize.
             if (entity.SourceObject != null)
             {
                 nativeObject =
